The assessment tests only ever see the last report of a run of commands. Run hands back the final report and drops the ones before it. So a stage that moves on a pose too early or too late still passes, as long as the run ends on the right step. The automatic session, the "out and back stays put" case in manual mode and the six-Return walk to Fin are all exposed to this. Tests should be able to check the step after every command, so each transition is pinned to the pose or key press that causes it.

Run reads the current report and then replaces it with each command's report in turn. Only the final one comes back. That fits most checks in these tests, which look at the state after a sequence. It is weak wherever the point of the test is the order of the stages.

The clearest case is A7. It swings the head out and back through every movement, but it looks at the step only four times: after the small 9.5-degree swing, after the roll to -30, after -8 and after the final return. Everything between the 30-degree yaw and the -30 roll is one Run call. Suppose the session moved to Rotation G on the outward pose instead of the return. Or suppose it skipped Extension and then stalled on Flexion for one extra pose. The test would still end on "Step: Inclinaison D" and pass.

A8 has a similar gap. Its comment says that in manual mode swinging out and back stays on Rotation D, but only the report after "head 0 0 0" is checked. The pose at yaw 20 is never looked at.

A10 is the third. It sends six Returns in one Run and only asserts that the last report starts with "Step: Fin". A Return that moved two stages, paired with one that moved none, would go unnoticed.

I want a second way to feed commands that keeps every report: one per command, in order, without the report from before the first command. I won't change Run, because many tests rely on it. It returns session.Report() when given no commands, which A2 needs, and its single-string result is what Value and Headset expect. The new RunAll is one expression. It maps each command to session.Do and calls ToArray, which forces the calls in order, so the session sees exactly the same sequence as under Run.

To check those reports I also want a small AssertSteps helper. It first asserts that the number of reports equals the number of expected steps. Then it asserts that each report starts with "Step: " plus its step. The count check matters: without it, a short expected list would silently check only a prefix of the run. I considered parsing the step name out of each report and comparing whole arrays. That would give a nicer failure message, but the tests today only ever use StartsWith on the "Step: " line. I don't know what follows the step name on that line, so I stay with StartsWith. Prefix collisions are not a problem: "Rotation D" and "Rotation G" differ in their last character, and so do the two Inclinaison stages.

For A7 the whole session becomes one RunAll of fifteen commands with fifteen expected steps. The expected steps are: Rotation D for Commencer, the 9.5 pose, the return from it and the 30 pose. Rotation G for the return and the -25 pose. Extension for the return and the -20 pitch. Flexion for the return and the 25 pitch. Inclinaison D for the return and the -30 roll. Inclinaison G for -8 and 25. Fin for the final return. The example that matters is the pose "head 0 0 0" right after "head 0 30 0". Under the present lines, that report is discarded inside the long Run. Under the new lines it must start with "Step: Rotation G", and the report for "head 0 30 0" must still start with "Step: Rotation D". The last report is kept as report, so the six amplitude checks against Scene.Movements are unchanged. I extend the comment to say the stage moves on at the pose that comes back, since that is now asserted.

In A8 the opening Run becomes a RunAll of "click Automatique", "click Commencer", "head 0 20 0", "head 0 0 0". The expected steps are Calibration, then Rotation D three times. The Calibration expectation rests on the session starting there, which A1 and A10 already show for reports after calibrating or restarting. The following "key Return" check and the foreach over later Returns already assert each step one at a time, so they stay as they are.

In A10 the manual run to Fin becomes a RunAll of "click Automatique" and six Returns. The expected steps are Rotation D, Rotation G, Extension, Flexion, Inclinaison D, Inclinaison G and Fin. Before that, the test has called Calibrer and Commencer, so the first report is still Rotation D. I also check that this first report contains "Automatique: off", the text A11 already expects after one click. Manual mode is the premise of this part of the test: if the click did not take, the Returns would not be what moves the stages. The headset assertion then reads the last report, exactly as before.

The header comment says Run returns only the last report. It stays true, but the header should also mention that RunAll exists and what it returns. No assertion is dropped or loosened anywhere. Every former StartsWith and Value check is still made on the same report it used before, and each now sits among stricter per-command checks.

@@ -3,7 +3,8 @@
  * report each command returns, along with scene state read through Scene. xUnit makes a new
  * instance of the class for each test, so every test starts its own session, fixes the culture and
  * clears the language on Dispose. Run feeds commands in order and returns only the last report,
- * and Value and Headset pull single figures or lines out of that report for comparison.
+ * RunAll returns every command's report so a test can follow the step pose by pose, and Value and
+ * Headset pull single figures or lines out of a report for comparison.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,12 @@
     }
 
     /// <summary>
+    /// Feeds the commands in order like Run but keeps each command's report, one per command and
+    /// without the report from before the first, so that a test can check every intermediate step.
+    /// </summary>
+    string[] RunAll(params string[] commands) => commands.Select(command => session.Do(command)).ToArray();
+
+    /// <summary>
     /// Finds the row label, then lazily the first movement name after it on the same line (. does
     /// not cross newlines here), and captures the number that follows: "Maximum amplitude:  ...
     /// Rotation D 30.0" gives "30.0". No match yields an empty string, so a missing row fails as a
@@ -61,6 +68,17 @@
     /// fails here.
     /// </summary>
     static string Headset(string report) => report.Split('\n').Single(l => l.Contains("Headset:"));
+
+    /// <summary>
+    /// Checks that there is one report per expected step and that each report starts with its
+    /// step, so a stage that moves on a pose too early or too late fails at that pose.
+    /// </summary>
+    static void AssertSteps(string[] reports, params string[] steps)
+    {
+        Assert.Equal(steps.Length, reports.Length);
+        for (int i = 0; i < steps.Length; i++)
+            Assert.StartsWith("Step: " + steps[i], reports[i]);
+    }
 
     [Fact]
     public void A1_CalibrationAtStartAndOnEachCommand()
@@ -196,16 +214,16 @@
     [Fact]
     public void A7_AutomaticSessionFromCalibrationToTheEnd()
     {
-        // Each swing out and back moves on one stage, but for Inclinaison D coming back only to
-        // roll -8 is enough. The expected list follows Scene.Movements: Rotation D 30, Rotation G
-        // 25, Extension 20, Flexion 25, Inclinaison D 30, Inclinaison G 25.
-        Assert.StartsWith("Step: Rotation D", Run("click Commencer", "head 0 9.5 0", "head 0 0 0"));
-        string report = Run("head 0 30 0", "head 0 0 0", "head 0 -25 0", "head 0 0 0", "head -20 0 0", "head 0 0 0",
-            "head 25 0 0", "head 0 0 0", "head 0 0 -30");
-        Assert.StartsWith("Step: Inclinaison D", report);
-        Assert.StartsWith("Step: Inclinaison G", Run("head 0 0 -8"));
-        report = Run("head 0 0 25", "head 0 0 0");
-        Assert.StartsWith("Step: Fin", report);
+        // Each swing out and back moves on one stage, at the pose that comes back, but for
+        // Inclinaison D coming back only to roll -8 is enough; the 9.5 swing is too small to count.
+        // The expected list follows Scene.Movements: Rotation D 30, Rotation G 25, Extension 20,
+        // Flexion 25, Inclinaison D 30, Inclinaison G 25.
+        string[] reports = RunAll("click Commencer", "head 0 9.5 0", "head 0 0 0", "head 0 30 0", "head 0 0 0", "head 0 -25 0",
+            "head 0 0 0", "head -20 0 0", "head 0 0 0", "head 25 0 0", "head 0 0 0", "head 0 0 -30", "head 0 0 -8",
+            "head 0 0 25", "head 0 0 0");
+        AssertSteps(reports, "Rotation D", "Rotation D", "Rotation D", "Rotation D", "Rotation G", "Rotation G", "Extension",
+            "Extension", "Flexion", "Flexion", "Inclinaison D", "Inclinaison D", "Inclinaison G", "Inclinaison G", "Fin");
+        string report = reports.Last();
         string[] expected = { "30.0", "25.0", "20.0", "25.0", "30.0", "25.0" };
         Assert.Equal(expected, Scene.Movements.Select(m => Value(report, "Maximum amplitude", m)));
     }
@@ -213,12 +231,12 @@
     [Fact]
     public void A8_ReturnMovesOnWhenManual()
     {
-        // In manual mode, swinging out and back stays on Rotation D; only Return moves on, and it
-        // freezes the right path with its 22 reached targets. A further Return at Fin stays at
-        // Fin.
-        string report = Run("click Automatique", "click Commencer", "head 0 20 0", "head 0 0 0");
-        Assert.StartsWith("Step: Rotation D", report);
-        report = Run("key Return");
+        // In manual mode, swinging out and back stays on Rotation D at every pose; only Return
+        // moves on, and it freezes the right path with its 22 reached targets. A further Return at
+        // Fin stays at Fin.
+        string[] reports = RunAll("click Automatique", "click Commencer", "head 0 20 0", "head 0 0 0");
+        AssertSteps(reports, "Calibration", "Rotation D", "Rotation D", "Rotation D");
+        string report = Run("key Return");
         Assert.StartsWith("Step: Rotation G", report);
         Assert.Contains("path right (frozen): 22 targets, 22 reached", report);
         foreach (string step in new[] { "Extension", "Flexion", "Inclinaison D", "Inclinaison G", "Fin", "Fin" })
@@ -259,10 +277,12 @@
         Assert.All(Scene.Pools, p => Assert.Equal(0, p.transform.childCount));
         Assert.Contains("path right: 180 targets, 2 reached", Run("head 0 0 0", "click Calibrer", "click Commencer"));
 
-        // Six Returns in manual mode run through every stage to Fin with no movement, so the
-        // avatar is reported still.
-        report = Run("click Automatique", "key Return", "key Return", "key Return", "key Return", "key Return", "key Return");
-        Assert.StartsWith("Step: Fin", report);
+        // Six Returns in manual mode run through every stage to Fin, one stage per Return, with no
+        // movement, so the avatar is reported still.
+        string[] reports = RunAll("click Automatique", "key Return", "key Return", "key Return", "key Return", "key Return", "key Return");
+        Assert.Contains("Automatique: off", reports[0]);
+        AssertSteps(reports, "Rotation D", "Rotation G", "Extension", "Flexion", "Inclinaison D", "Inclinaison G", "Fin");
+        report = reports.Last();
         Assert.EndsWith("end text | 1 end effect | avatar still", Headset(report).Trim());
 
         // The next session's tilt dials and centre are back in the scene's colours.
